The price checker service can only look up one request at a time. Someone who wants prices for several items has to loop themselves, and a product that does not exist comes back as an error just like a broken call, so each caller has to sort those apart. Please let callers hand over several requests at once and get back all products in request order, together with the requests that have no product. A missing product must not stop the rest, but any other error should end the lookup and be returned with its status code. Existing single lookups and events must behave as today.

Today ProductsByEan takes a single PriceCheckerRequestDto and returns either a list of PriceCheckerResponseDto or a pair of status code and domain error. That is fine for one scan, but it leaves everything about several items to the caller: the loop, the merging of lists, and above all the reading of the error. An UnsuccessfulStatusCodeError keeps its real status, so a 404 arrives as 404 with its domain error, and every other kind of service error arrives as 403. Both come out on the failure side of the result.

For one item that is a reasonable answer. For five items it is awkward, because a 404 on the second says nothing about the other four, while a failed call on the second probably means the rest fail as well. The knowledge needed to tell these apart lives in this service, in the mapping that chooses between the real status and 403. I therefore want the lookup over several requests to sit next to that mapping and not in each screen.

I add a separate method, ProductsByEans, which takes a sequence of request DTOs and calls ProductsByEan for each. I give it its own name and do not overload the existing one, so a call that passes a bare null or a target-typed new cannot become ambiguous. On success it returns a pair: the gathered products and the requests that have none. Returning only a merged list would be simpler, but then a caller could not tell which request came back without a product, and that is probably the first thing a user wants to see. The error side keeps the same pair of status code and domain error that the single lookup uses.

The calls run one after another. Starting them all together with Task.WhenAll would be quicker, but it would also send every request even when the first one already shows that the service is unreachable, and I would have to check how the executor copes with many calls at once. Running in sequence lets me stop at the first real failure and gives product order for free, since each list is appended in the order of the requests.

Take three requests A, B and C, where A and C each have one product and B is answered with 404. Under the present code a caller gets a list for A, the failure (404, domain error) for B and a list for C, and has to work out that B is harmless. With the new method the same three requests give one success: the products of A followed by those of C, and a second list holding just B.

Now let B fail without a status, for example because the connection drops. The single lookup reports (403, domain error), and the new method returns exactly that pair and never asks for C. The products of A are dropped in that case. I considered returning them beside the error, but a half-filled result that is also a failure is easy to misread, and the caller can simply try again. A genuine 403 response ends the lookup in the same way, so the two need not be told apart here.

This makes the fallback value of 403 matter more than before. If someone later changed it to 404, every dropped connection would silently turn into a product that does not exist. The comment above that return only states the value, so I extend it to say why it must not be 404. The value itself stays, because callers of the single lookup may depend on it.

A few inputs deserve care. A lookup may succeed with an empty list; the single method passes that through as a success, and for the combined result I count it as a request without a product, since that is what it means to the caller. A missing payload on a success is treated likewise. The value is only read once the result is known to be a success, as reading it on a failure throws. An empty sequence sends nothing and yields two empty lists. A request given twice is looked up twice, and I leave any merging of duplicates to the caller.

Tests should pin down the mixed case with a 404 in the middle, including product order and which request is listed as missing. They should also cover the empty success, and a non-404 failure on the second of three requests, checking the returned pair and that the third is never sent. The known calls from the price checker and its view models go to Events, which keeps its signatures. The header comment says that successful payloads pass through unchanged, which no longer holds for the combined lookup, so I reword it.

@@ -1,10 +1,13 @@
 /*
  * Wraps the price checker HTTP APIs in IRequestExecutor calls and turns their service errors into
  * domain errors. ProductsByEan runs through Execute and keeps an HTTP status code alongside the
- * error. Both Events overloads run through ExecuteWithToken at TokenLevel.L80 and return only the
- * domain error. Successful payloads pass through unchanged as lists of PriceCheckerResponseDto.
+ * error. ProductsByEans sends several requests one after another through ProductsByEan, gathers
+ * their products and lists the requests that have none. Both Events overloads run through
+ * ExecuteWithToken at TokenLevel.L80 and return only the domain error. Apart from the gathering in
+ * ProductsByEans, successful payloads pass through unchanged as lists of PriceCheckerResponseDto.
  */
 using System.Collections.Generic;
+using System.Net;
 using System.Threading.Tasks;
 using Lanmerio.Common.Base.Errors;
 using Lanmerio.Common.Base.Errors.Domain;
@@ -29,6 +32,10 @@
         _priceCheckerEventsApi = priceCheckerEventsApi;
     }
 
+    /// <summary>
+    /// Looks up the products for one request. A product that does not exist is an error here; use
+    /// ProductsByEans to look up several requests without stopping at a missing product.
+    /// </summary>
     public async Task<Result<List<PriceCheckerResponseDto>, (int statusCode, DomainError domainError)>>
         ProductsByEan(PriceCheckerRequestDto requestDto)
     {
@@ -44,9 +51,42 @@
                         if (serviceError is Base.Errors.Service.UnsuccessfulStatusCodeError err) 
                             return ((int)err.StatusCode, serviceError.ToBaseDomainError());
                         // Every other kind of service error is reported with status 403 alongside
-                        // its domain error.
+                        // its domain error. The status must not be 404, which ProductsByEans reads
+                        // as a product that does not exist.
                         return (403, serviceError.ToBaseDomainError());
                     });
+    }
+
+    /// <summary>
+    /// Looks up several requests in the given order, one call at a time. Returns the products of all
+    /// requests in that order, plus the requests without a product: those answered with 404 and
+    /// those whose lookup succeeds but brings no product.
+    /// Any other error ends the lookup and is returned as ProductsByEan reports it; the products
+    /// gathered so far are dropped and the remaining requests are not sent.
+    /// </summary>
+    public async Task<Result<(List<PriceCheckerResponseDto> products, List<PriceCheckerRequestDto> notFound), (int statusCode, DomainError domainError)>>
+        ProductsByEans(IEnumerable<PriceCheckerRequestDto> requestDtos)
+    {
+        var products = new List<PriceCheckerResponseDto>();
+        var notFound = new List<PriceCheckerRequestDto>();
+
+        foreach (var requestDto in requestDtos)
+        {
+            var lookup = await ProductsByEan(requestDto).ConfigureAwait(false);
+
+            if (lookup.IsFailure && lookup.Error.statusCode != (int)HttpStatusCode.NotFound)
+                return Result.Failure<(List<PriceCheckerResponseDto>, List<PriceCheckerRequestDto>), (int, DomainError)>(
+                    lookup.Error);
+
+            // A failure that gets here is a 404, and its Value must not be read.
+            if (lookup.IsSuccess && lookup.Value is { Count: > 0 } found)
+                products.AddRange(found);
+            else
+                notFound.Add(requestDto);
+        }
+
+        return Result.Success<(List<PriceCheckerResponseDto>, List<PriceCheckerRequestDto>), (int, DomainError)>(
+            (products, notFound));
     }
 
     /// <summary>
